On the lost-password screen, nothing marks that a code has just been emailed. Someone who backs out of the reset screen finds the request button ready and can ask again straight away, ending up with several codes and no idea which to type. After a code goes out, make the button unavailable for 60 seconds for that same address and show the seconds remaining in its caption. Another address must be usable at once, failed requests must start no wait, and rotating the screen must not lose it. The reset screen should receive the address the code was requested for.

The request button gets its caption once, when the controls are set up, and its click handler goes straight to RequestPassword. That method checks the field, shows the waiting dialog and calls SendEmailValidationCode. Nothing in that path looks at whether a code has already been sent. When the reply is good, the handler builds the intent for ResetPasswordScreen, puts the address in it and starts it for a result, and keeps no trace of having done so.

That matters because returning here is an expected route. OnActivityResult only closes the screen on result 100, and its comment says that any other outcome keeps it open so another code can be requested. A user who backs out because the mail is slow sees a button that looks exactly as it did before the first request. Pressing it is the natural thing to do, and the likely result is two mails with two codes. Whether the server still honours the first code I cannot tell from here, but the user cannot tell either, and that is the awkward part.

So I want the screen to remember the last successful send, as an address and a time, and to derive the button's state from those two values. A single method, UpdateRequestButton, works out the seconds left, enables or disables the button, sets the caption and, while any time remains, schedules itself again in 1000 milliseconds. Everything that can alter the answer calls that one method, so the caption and the enabled state cannot drift apart.

I consider simply refusing the click with a warning through the message dialog, as the field checks do. That needs a new translated sentence, and I don't know of a language key that fits. A number in brackets after the existing REQUEST_PASSWORD text needs no translation and tells the user how long to wait before they press anything. Disabling the button also means RequestPassword needs no extra check of its own.

The wait has to belong to an address, not to the screen. A likely reason for coming back is having mistyped the email, and making that person sit through a minute would be worse than today's behaviour. I therefore compare the field with the remembered address, ignoring case and surrounding blanks, and report zero seconds when they differ. Subscribing to TextChanged on the field makes the button react as the user types: it frees itself as soon as the address changes, and goes back to the remaining count if the old address is typed again.

Take a code sent to ann@example.com, with the user back on this screen 18 seconds later. Under the present lines the button carries the plain caption and a press sends a second request. Under the new lines 42000 milliseconds are left, so the button is disabled and its caption is the usual text followed by (42). At 59.5 seconds, 500 milliseconds are left and rounding up gives (1); at 60 seconds the result is 0, the caption is plain again and the button works. Rounding up matters, because rounding down would show zero while the button was still blocked.

Now take the same moment with the field changed to anne@example.com. The comparison fails, the method returns 0, and the request can go out immediately, just as it can now. If that second request succeeds, it becomes the remembered one and the first address is no longer held back. Only the latest send is tracked, which seems enough for a hint to a person waiting on their mail, and it keeps the state down to two fields.

The remembered address must be the one the request was made for. Today the handler reads the field again when the reply arrives, and if the text could change in between, the wait would attach to an address that never got a code. The waiting dialog probably prevents typing in that window, but I would rather not depend on it. I capture the text before the call and hand it to the completion handler, which uses it both for the wait and for the email extra. For an unchanged field the extra is the same string as before.

Only the success branch records anything, so a rejected request leaves the button available for another attempt. NativeAccountTests expects an unknown address to leave the user on LostPasswordScreen, and since a failure neither starts a wait nor opens another screen, that expectation should still hold. LoginScreen opens this screen with a plain intent, and it needs no change, because the wait takes no input from the caller.

For the clock I use SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and does not jump when someone changes the time. The ticking stops in OnPause and the state is recomputed in OnResume, so time spent on the reset screen counts towards the wait without a callback running behind it. Should a reply arrive while this screen is paused, the tick it starts ends by itself within 60 seconds.

Rotation recreates the activity, so the address and time go into the saved state and are read back in OnCreate before the controls are set up. The field is normally still empty at that point, so the button briefly counts as free; once Android restores the text, TextChanged and then OnResume bring the countdown back. Leaving the screen and opening it afresh from LoginScreen does forget the wait. I accept that, since keeping it would need storage beyond this screen. The comment in OnActivityResult also has to say that the same address must wait.

Tests should pin down that a successful send disables the button for that address with 60 in the caption, that changing the address enables it at once and restoring it brings the remaining count back, and that a failed send leaves it enabled. The boundary deserves its own check: still blocked just short of 60 seconds, free at exactly 60. A further case should recreate the activity from its saved state and find the countdown continuing from the original send time, and another should confirm that the email extra matches the address given to SendEmailValidationCode.

@@ -3,7 +3,9 @@
  * server accepts, it opens ResetPasswordScreen with that email, where the user enters the code and
  * a new password. When ResetPasswordScreen finishes with result code 100, this screen passes the
  * code and its data back to its own caller and closes, which lets LoginScreen close as well.
+ * After a code is sent, the request button counts down before the same address can be used again.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -29,6 +31,15 @@
 		private EditText _emailEditText;
 		private Button _requestButton;
 
+		private const int ResendWaitSeconds = 60;
+		private const string SentEmailKey = "sentEmail";
+		private const string SentTimeKey = "sentTime";
+
+		// The address of the last code that was sent, and the elapsed realtime of that moment.
+		private string _sentEmail;
+		private long _sentTime;
+		private Handler _resendHandler;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -41,7 +52,33 @@
 			this.Window.SetBackgroundDrawableResource(this.GetDrawableId("background"));
 			this.SetContentView(Resource.Layout.lost_password_screen);
 
+			_resendHandler = new Handler();
+			if (bundle != null)
+			{
+				_sentEmail = bundle.GetString(SentEmailKey);
+				_sentTime = bundle.GetLong(SentTimeKey);
+			}
+
 			this.ViewDidLoad();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			this.UpdateRequestButton();
+		}
+
+		protected override void OnPause()
+		{
+			base.OnPause();
+			_resendHandler.RemoveCallbacks(this.UpdateRequestButton);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SentEmailKey, _sentEmail);
+			outState.PutLong(SentTimeKey, _sentTime);
 		}
 
 		public void ViewDidLoad()
@@ -57,7 +94,12 @@
 			_emailEditText.Hint = Lang.Get(LangKey.EMAIL);
 
 			_requestButton = this.FindViewById<Button>(Resource.Id.LostPasswordRequestButton);
-			_requestButton.Text = Lang.Get(LangKey.REQUEST_PASSWORD);
+			this.UpdateRequestButton();
+			// The wait belongs to one address, so typing another one frees the button.
+			_emailEditText.TextChanged += (a, c) =>
+			{
+				this.UpdateRequestButton();
+			};
 			_requestButton.Click += (a, c) =>
 			{
 				this.RequestPassword();
@@ -71,8 +113,37 @@
 			if (this.FieldsAreValid())
 			{
 				_waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
+				string email = _emailEditText.Text;
 				// The LostPassword validation type goes with the company ID and the typed address.
-				_shopService.SendEmailValidationCode(_companyService.CompanyID, EmailValidationType.LostPassword, _emailEditText.Text, this.HandleSendValidationCodeCompleted);
+				_shopService.SendEmailValidationCode(_companyService.CompanyID, EmailValidationType.LostPassword, email, response => this.HandleSendValidationCodeCompleted(response, email));
+			}
+		}
+
+		private int GetSecondsUntilResend()
+		{
+			if (_sentEmail == null || !string.Equals(_sentEmail.Trim(), _emailEditText.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			long millisecondsLeft = _sentTime + ResendWaitSeconds * 1000L - SystemClock.ElapsedRealtime();
+			// Rounded up, so the button never shows zero while it is still disabled.
+			return millisecondsLeft > 0 ? (int)((millisecondsLeft + 999) / 1000) : 0;
+		}
+
+		private void UpdateRequestButton()
+		{
+			// At most one tick is pending, whoever calls this.
+			_resendHandler.RemoveCallbacks(this.UpdateRequestButton);
+
+			int secondsLeft = this.GetSecondsUntilResend();
+			string text = Lang.Get(LangKey.REQUEST_PASSWORD);
+			_requestButton.Enabled = secondsLeft == 0;
+			_requestButton.Text = secondsLeft == 0 ? text : string.Format("{0} ({1})", text, secondsLeft);
+
+			if (secondsLeft > 0)
+			{
+				_resendHandler.PostDelayed(this.UpdateRequestButton, 1000);
 			}
 		}
 
@@ -92,17 +163,21 @@
 			return true;
 		}
 
-		private void HandleSendValidationCodeCompleted(RestResponse<BaseResponse> response)
+		private void HandleSendValidationCodeCompleted(RestResponse<BaseResponse> response, string email)
 		{
 			this.RunOnUiThread(() =>
 			{
 				_waitingDialog.Hide();
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
 				{
+					_sentEmail = email;
+					_sentTime = SystemClock.ElapsedRealtime();
+					this.UpdateRequestButton();
+
 					Intent resetPasswordScreen = new Intent(this, typeof(ResetPasswordScreen));
-					// The field is read again when the reply arrives. ResetPasswordScreen receives
+					// The address the code was requested for. ResetPasswordScreen receives
 					// it under the email key and uses it as the account to reset.
-					resetPasswordScreen.PutExtra("email", _emailEditText.Text);
+					resetPasswordScreen.PutExtra("email", email);
 					// Started for a result so the success code from ResetPasswordScreen reaches
 					// OnActivityResult below.
 					this.StartActivityForResult(resetPasswordScreen, 100);
@@ -118,7 +193,8 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 			// Anything other than 100, such as the user backing out of the reset screen, keeps
-			// this screen open, so another code can be requested.
+			// this screen open, so another code can be requested: at once for another address,
+			// after the wait for the same one.
 			if (resultCode == (Result)100)
 			{
 				this.SetResult((Result)100, data);
